When the web service gives back nothing for the federation site, federation request or federation event list, or for the LDAP list, the reply still holds whatever objects the caller put in the request. A caller reading the reply cannot tell its own input from fetched entries, so a failed lookup can pass for a list of real sites, events or LDAP entries. These four lookups should answer with an empty list in that case, as the layout and group lists already do. Replies to lookups that do return a list must stay as they are.

The request object doubles as the reply here. Its m_lstData carries the caller's objects in and the fetched objects out, so each lookup has to take the input out before it responds. The three federation lookups and the LDAP lookup do this only when the web-service manager returns a list. The call to Clear sits inside the null check together with the copying loop, and OnResponse is called straight after the check whatever its outcome.

That placement is the whole cause. A null result skips the block, so neither the copying nor the clearing happens, and OnResponse receives m_lstData exactly as the caller filled it. Nothing in these blocks sets a response code for the null case either, so the leftover objects are all a reader of the reply gets, and they look like an answer.

Take a site-list request whose m_lstData holds one FederationSiteInfo, with GetFederationSiteList returning null. Under the present lines the reply has a count of 1, and that one entry is the caller's own FederationSiteInfo. It even has a plausible type for a site list, which makes the mistake hard to notice. With the new lines the reply has a count of 0.

Now take the same request with a lookup that returns two sites. Today the list is cleared and both sites are added in order, so the reply has a count of 2. The new lines do the same: clear, then append the two sites in the order received. A list that comes back non-null but empty gives a count of 0 both before and after. Only the null case with a non-empty request changes its outcome.

The existing comment on the site list describes this behaviour outright: the layout and group branches give an empty reply for a null result, while the federation lists send the input back. I see no reason for that difference. None of the four queries takes anything from m_lstData. Sites and LDAP entries are fetched by the login SM key, and requests and events are fetched with a null argument. Whatever sits in the request is therefore never part of the answer, and dropping it loses nothing the lookup used.

The smallest fix would be to lift Clear above the null check in each of the four places. That works, but it leaves four copies of the same clear, check and loop sequence, and the order of those steps is exactly what went wrong. I prefer one private helper, SetReplyData, which always clears and then appends the items if there are any. Each branch then states only which result it replies with. AddRange suits the copying, since the lookups produce a List of BaseObj and it keeps their order.

I keep the clearing after the web-service call rather than before it. If a lookup throws, the helper is never reached and the request still holds what the caller sent, which is also what happens today. Clearing first would change that for no benefit. The helper takes the request by value, which is enough because it only changes the contents of the list and never replaces the request itself.

I considered marking the null case with a failing m_nResCode as well. That would tell a caller more, but it means choosing a code that clients would have to understand, and these lines give no hint of which one fits. An empty list is what the neighbouring lookups already use, so I stop there. One thing still has to be checked: the helper calls Clear even for a null result, so a request whose m_lstData is itself null would now throw in that case. Requests probably always carry a list, and a successful lookup already depends on it.

The public signature of Req_GetObject stays as it is, which matters because the request handling in DataMan returns its result directly. The LDAP change sits next to the SelectLDAP call and affects only requests that make that call. The comment on the site list has to change too, because it explains the old difference and would be false afterwards. The helper's summary records that null means an empty reply, so the rule is written where it is applied.

A test should pin down each of the four lookups with a non-empty request and a null result, and expect an empty m_lstData when OnResponse is reached. A second set should return two entries and check that exactly those two come back in order, without the input object. An empty but non-null result is worth one case as well, since it should look the same as the null one. The federation event and request lists deserve their own cases rather than relying on the site list, because each branch passes its own result to the helper.

@@ -22,6 +22,20 @@
 {
 	public partial class DataMan : BaseMan
 	{
+		/// <summary>
+		/// Replaces the contents of ReqObj.m_lstData with items. The request's own objects are
+		/// dropped even when items is null, so a lookup without a result gives an empty reply
+		/// instead of sending the input back as if it had been fetched.
+		/// </summary>
+		private static void SetReplyData(RequestObj ReqObj, List<BaseObj> items)
+		{
+			ReqObj.m_lstData.Clear();
+			if (items != null)
+			{
+				ReqObj.m_lstData.AddRange(items);
+			}
+		}
+
 		/// <summary>
 		/// ReqObj is both the request and the reply: its m_lstData holds the input objects on entry
 		/// and the result objects on return. Sub-commands not matched below return 0 and skip
@@ -360,17 +374,10 @@
 				{
 					List<BaseObj> federationSites = null;
 					federationSites = this.m_WebSrvManager.GetFederationSiteList(this.m_LogInUser.m_nLogInSMKey);
-					// Unlike the layout and group branches, these federation lists clear m_lstData
-					// only when the result is non-null, so a null result sends the input back
-					// unchanged.
-					if (federationSites != null)
-					{
-						ReqObj.m_lstData.Clear();
-						for (int i = 0; i < federationSites.Count; i++)
-						{
-							ReqObj.m_lstData.Add(federationSites[i]);
-						}
-					}
+					// As in the layout and group branches, a null result gives an empty reply. The
+					// federation lists read nothing from m_lstData, so the input is never part of
+					// the answer.
+					SetReplyData(ReqObj, federationSites);
 					return OnResponse(ReqObj);
 				}
 				else if (ReqObj.m_nSubCommand == SUB_REQ_TYPE.SUB_FEDERATION_EXT_REQ_LIST)
@@ -379,28 +386,14 @@
 					// The request and event lists are queried with a null argument rather than the
 					// login SM key.
 					federationRequests = this.m_WebSrvManager.GetFederationRequestList(null);
-					if (federationRequests != null)
-					{
-						ReqObj.m_lstData.Clear();
-						for (int i = 0; i < federationRequests.Count; i++)
-						{
-							ReqObj.m_lstData.Add(federationRequests[i]);
-						}
-					}
+					SetReplyData(ReqObj, federationRequests);
 					return OnResponse(ReqObj);
 				}
 				else if (ReqObj.m_nSubCommand == SUB_REQ_TYPE.SUB_FEDERATION_EXT_EVT_LIST)
 				{
 					List<BaseObj> federationEvents = null;
 					federationEvents = this.m_WebSrvManager.GetFederationEventList(null);
-					if (federationEvents != null)
-					{
-						ReqObj.m_lstData.Clear();
-						for (int i = 0; i < federationEvents.Count; i++)
-						{
-							ReqObj.m_lstData.Add(federationEvents[i]);
-						}
-					}
+					SetReplyData(ReqObj, federationEvents);
 					return OnResponse(ReqObj);
 				}
 				else if (ReqObj.m_nSubCommand == SUB_REQ_TYPE.SUB_VMC_LDAP_LIST)
@@ -412,14 +405,7 @@
 					{
 						List<BaseObj> ldapEntries = null;
 						ldapEntries = this.m_WebSrvManager.SelectLDAP(this.m_LogInUser.m_nLogInSMKey);
-						if (ldapEntries != null)
-						{
-							ReqObj.m_lstData.Clear();
-							for (int i = 0; i < ldapEntries.Count; i++)
-							{
-								ReqObj.m_lstData.Add(ldapEntries[i]);
-							}
-						}
+						SetReplyData(ReqObj, ldapEntries);
 						return OnResponse(ReqObj);
 					}
 				}
